An album tile whose album has a cover URL keeps showing whatever cover it had before until the download finishes. When a list recycles a tile, or the album page shows a different album, the new album's name and count sit next to the previous album's cover. If the download never completes, the wrong cover stays for good.

A tile should never show a cover that belongs to another album. While the download is pending, or if it fails, the tile should show the built-in cover for the album's id. The downloaded image should replace it once it arrives.

UpdateData overwrites all three text fields every time a tile is bound, and it stores the album in data. The cover is handled differently. When coverImageUrl is empty, a switch on albumVo.id writes one of the built-in sprites into coverImage.sprite. When the URL is present, the method only starts HttpManager.GetTexture2D and returns. It never touches coverImage.sprite, so the image keeps whatever it held from the previous binding until the callback runs.

For a tile that is bound once and never reused, that would only cost a blank moment. But this renderer derives from ItemRendererBase and receives its album through UpdateView from item.rowData, which is how list renderers get recycled as the list scrolls. The album page also holds one AlbumItemRender and calls UpdateData on it directly, probably once for each album it opens. In both cases a rebind is normal, and every rebind to an album with a URL leaves the old cover up.

The callback already tries to keep covers honest. It returns early when coverImage is gone or when data no longer equals albumVo, so a late download cannot overwrite a newer album. That check protects against the wrong image arriving late. It does nothing about the wrong image already on screen. The gap is the time before the first image for the new album shows up, and that time is unbounded when the request fails: the error callback passed to GetTexture2D is null, so nothing ever corrects the cover.

Take a tile showing the downloaded cover of album "102", which is then rebound to album "101" with a URL. Today the name and the "x" count change at once, but the "102" cover stays until the "101" texture lands. If that request fails, it stays indefinitely. Another case is a tile that last showed the built-in classic sprite for "110", rebound to album "120" with a URL that cannot be fetched. Today it keeps the classic sprite for good. With the fix, the first tile shows the english sprite immediately and then switches to the downloaded image. The second tile shows hot, because "120" is not one of the listed ids and falls to the default branch.

The fix I want is to always assign a placeholder synchronously, then let the download replace it. The obvious placeholder is the sprite the tile would already choose for that id if there were no URL. Those sprites exist for exactly this album, the mapping is already written, and the album's own id decides it, so the placeholder is never another album's image.

To use the mapping on both paths, the switch moves out of UpdateData into a private method, GetDefaultCover. It takes the album id and returns the sprite instead of assigning it. Its cases stay identical: "101" english, "102" chinese, "103" korea, "104" cartoon, "105" to "107" hard, "108" to "115" classic, and everything else hot. UpdateData then sets coverImage.sprite from that method on every call, before it looks at the URL. The branch with an empty URL needs nothing more, since that assignment is already its whole job. The former else becomes a plain test that the URL is not empty, which starts the download.

I considered two alternatives. One is to clear the sprite to null while downloading. That would show Unity's default white image for an Image without a sprite, which looks broken and says nothing about the album. The other is to keep the old switch for the URL-less branch and copy it for the placeholder. Keeping the mapping in one method means one place decides which built-in cover an id gets, and the two paths cannot drift apart.

The callback needs one more condition. Once a placeholder is in place, a download that yields no texture should leave it alone. HttpManager probably never invokes the success callback with a null texture, but that still has to be checked. If it ever does, the current code would throw while reading tex.width for the Sprite.Create call. Returning early when tex is null keeps the placeholder in that case at the cost of one comparison. The existing comment above the check describes only the destroyed-or-rebound case, so it has to mention the missing texture as well. The sprite creation itself, with a full-texture rect and a bottom-left pivot, stays as it is.

The file's header comment currently says that only an album without a URL gets a built-in sprite, and that an album with a URL has its texture downloaded. After the change that is no longer accurate. The built-in sprite is shown first in every case, and a URL only adds a replacement on top. The comment has to say that.

Nothing a caller relies on changes. UpdateData keeps its signature, and the album page's direct call still works. The static onAlbumItemClickEvent and BeClick are untouched, so the song book's AddListener and RemoveListener calls behave as before. The public sprite fields keep their names, so the references serialized in the prefab still bind. For albums without a URL the visible result is exactly what it is today. The only visible difference is for albums with a URL, which now show the id-based sprite until their image arrives.

Some edge cases are worth going through. If UpdateData runs twice with the same AlbumVO instance, both downloads pass the data check. The placeholder is briefly shown again, then replaced, which is acceptable. If the tile is rebound to a new album while a download is in flight, the new album's placeholder goes up at once. The old callback is then dropped by data != albumVo, as it is today. A null album still fails at albumVo.showName before any cover logic runs, which this change leaves as it is.

A test should bind an album with a URL to a renderer that already shows some other sprite. Before any callback runs, coverImage.sprite should equal the sprite for that album's id, for example english for "101" and hot for an unlisted id. It should then run the callback with a texture and check that the sprite is replaced. It should also run the callback after rebinding and check that the sprite is not replaced. A final case runs the callback with a null texture and checks that the placeholder survives.

@@ -1,7 +1,8 @@
 /*
  * Album tile renderer that shows the album name, the song count as "x" plus the number of ids, the
- * remark and a cover. Without a cover URL, the cover is a built-in sprite chosen by album id, and
- * unknown ids fall back to the hot sprite. With a URL, the texture is downloaded asynchronously. A
+ * remark and a cover. Every binding first shows a built-in sprite chosen by album id, and unknown
+ * ids fall back to the hot sprite. With a cover URL, the texture is downloaded asynchronously and
+ * replaces that sprite when it arrives, so a reused tile never keeps another album's cover. A
  * click raises the shared static onAlbumItemClickEvent with the album last bound.
  */
 using Elvinex.UI.List;
@@ -55,51 +56,18 @@
             musicNum.text = "x" + albumVo.songId.Length;
             remark.text = albumVo.showRemark;
 
-            if (string.IsNullOrEmpty(albumVo.coverImageUrl))
-            {
-                switch (albumVo.id)
-                {
-                    case "101":
-                        coverImage.sprite = english;
-                        break;
-                    case "102":
-                        coverImage.sprite = chinese;
-                        break;
-                    case "103":
-                        coverImage.sprite = korea;
-                        break;
-                    case "104":
-                        coverImage.sprite = cartoon;
-                        break;
-                    case "105":
-                    case "106":
-                    case "107":
-                        coverImage.sprite = hard;
-                        break;
-                    case "108":
-                    case "109":
-                    case "110":
-                    case "111":
-                    case "112":
-                    case "113":
-                    case "114":
-                    case "115":
-                        coverImage.sprite = classic;
-                        break;
-                    default:
-                        coverImage.sprite = hot;
-                        break;
-                }
+            // The built-in cover for this album is shown at once, so a reused tile never keeps the
+            // previous album's cover while a download is pending or after it fails.
+            coverImage.sprite = GetDefaultCover(albumVo.id);
 
-            }
-            else
+            if (!string.IsNullOrEmpty(albumVo.coverImageUrl))
             {
                 HttpManager.GetTexture2D(albumVo.coverImageUrl, tex =>
                 {
                     // Drops the texture if the renderer was destroyed, or rebound to another
                     // album, before the download finished, so a late image cannot overwrite a
-                    // newer cover.
-                    if (coverImage == null || data != albumVo)
+                    // newer cover. Without a texture the built-in cover stays in place.
+                    if (coverImage == null || data != albumVo || tex == null)
                     {
                         return;
                     }
@@ -112,6 +80,39 @@
                 
         }
 
+        /// <summary>
+        /// Built-in cover for an album id; unknown ids fall back to the hot sprite.
+        /// </summary>
+        private Sprite GetDefaultCover(string albumId)
+        {
+            switch (albumId)
+            {
+                case "101":
+                    return english;
+                case "102":
+                    return chinese;
+                case "103":
+                    return korea;
+                case "104":
+                    return cartoon;
+                case "105":
+                case "106":
+                case "107":
+                    return hard;
+                case "108":
+                case "109":
+                case "110":
+                case "111":
+                case "112":
+                case "113":
+                case "114":
+                case "115":
+                    return classic;
+                default:
+                    return hot;
+            }
+        }
+
         public void BeClick()
         {
             // A tap before any album is bound raises nothing.
